The loop that reads counted messages in ProcessDirective is hard to follow: it runs as while (true), stands in -1 for "text exhausted", and buries the success return inside nested exits. Make its stopping and success conditions readable at a glance, with identical reported messages and fall-through.

When count is positive, ProcessDirective walks parts that each end in '\u001e'. The loop has no condition of its own. It can stop because pos has reached the end of the text, which is turned into an artificial -1 through a conditional expression, because IndexOf finds no separator, or because ++done reaches count. That last case then splits into a return when the separator is the final character and a break otherwise. To learn when a directive counts as fully handled, I have to untangle all of that from inside the body.

I want the loop header to state the two ordinary limits: parts are still expected, and there is text left. Counting down a remaining value does this, and it also leaves behind what the success test needs once the loop ends. A for loop over done would tidy the header, but the return would still need a last-iteration check in the body. The missing-separator break stays, since that is a genuine early stop, and end can then be declared where it is assigned.

Take count 2, pos 8 and a text of length 20 with separators at 12 and 19. Today done reaches 2 with end + 1 equal to 20, so the method returns. With the new lines pos becomes 13 and then 20, remaining drops to 0, and the check after the loop returns. If the text has length 24 instead, both forms report two parts and carry on to the comparison below, because 20 is not 24.

The case to be careful with is a text that ends too early. With count 2, length 13 and a single separator at 12, pos becomes 13 while one part is still owed. Testing only the position would wrongly accept that, so remaining == 0 has to be part of the condition. Tests should pin down the exact fit, trailing text, a missing separator and too few parts, checking both the messages reported and whether the later handling is reached.

@@ -143,10 +143,9 @@
         }
         if (count > 0) {
             string numberText = null;
-            int done = 0;
-            int end;
-            while (true) {
-                end = ((pos >= text.Length) ? (-1) : text.IndexOf('\u001e', pos + 1));
+            int remaining = count;
+            while (remaining > 0 && pos < text.Length) {
+                int end = text.IndexOf('\u001e', pos + 1);
                 if (end < 0) {
                     break;
                 }
@@ -160,13 +159,12 @@
                 else {
                     AddFormattedError(partKind, StringTable.adwg(1990292364), new object[] { numberText, text.Substring(pos + 1, end - (pos + 1)) });
                 }
-                if (++done >= count) {
-                    if (end + 1 == text.Length) {
-                        return;
-                    }
-                    break;
-                }
                 pos = end + 1;
+                remaining--;
+            }
+            // Fully handled only when every counted part was read and nothing follows the last one.
+            if (remaining == 0 && pos == text.Length) {
+                return;
             }
         }
         if (text == StringTable.adwg(1990292388)) {
